Several ownership and protocol anomaly messages mislead or say too little. The double-ASSIGN record always says "second", even for the third or fourth. The ASSIGN-before-ownership record does not say whether the ASSIGN was designed, and the assign-failure record gives no device state. The assign-timeout record quotes a fixed 10000 instead of the limit in force. An unknown DataId can read as "?" or as nothing. Each message should state the real number, limit, reason or device state, so one record is enough to start diagnosing. Codes, severities, categories and firing conditions must stay the same.

These detectors turn a condition into a record whose message is what a person reads afterwards. The conditions look sound to me. The weakness is in the text: five messages either state something that can be false or leave out facts the detector already holds in its event or device argument. I want to correct those texts and touch nothing about when a record is produced.

The clearest fault is in B5. For an undesigned ASSIGN the guard returns null only while UndesignedAssigns is below 2, so the detector fires for the second undesigned ASSIGN and for every later one. The message is always "second ASSIGN in generation" plus the number. With UndesignedAssigns at 3 and Generation at 4, the present text is "second ASSIGN in generation 4 (LIVE-1)", which is wrong by one and hides that the device is still being assigned repeatedly. The new text is "undesigned ASSIGN number 3 on this device, now in generation 4 (LIVE-1)".

The comment above that guard says the counter is incremented before detectors run, so the count already includes the ASSIGN being reported and needs no adjustment. I say "now in generation" deliberately, because nothing in these lines proves that the count restarts with each generation. Claiming "third in generation 4" could swap one false statement for another. The LIVE-1 marker stays at the end, since people may well search for it.

B1 accepts two kinds, "assign" and "assign-designed", and reports both as plain "ASSIGN". Those are different situations, and the reader cannot tell them apart from the message. The event kind is right there, so the text can begin with "designed ASSIGN" or "undesigned ASSIGN". The guard above admits only those two values, so a two-way choice covers everything that reaches it.

B3 says only "assign failed but device not quarantined", which is little more than its code spelled out. What I would want next is the generation, the status, whether ownership was known, and how many undesigned ASSIGNs had been counted. B1 and E6 benefit from the same facts, so I put the wording in one small internal helper, AssignStateText.Describe, instead of three slightly different concatenations. The alternative is to extend DetHelper.Make so that every record carries state, but that would probably alter messages from detectors that have no use for it. Some of the state is redundant in places: B1 always reports ownership unknown, and E6 always reports status Unassigned. I accept that in exchange for one format that reads the same everywhere. An empty status is written as "unset" so that it does not leave a hole in the sentence.

E6 compares the elapsed time with AnomalyLimits.AssignTimeoutMs but prints the literal 10000. The comment above repeats the same figure. As long as the limit is 10000 the text is right, but if the limit became 15000 the detector would wait 15000 ms and still claim 10000. Printing the limit itself makes the two agree by construction, and the comment can name it instead of a number.

I considered printing the elapsed time in E6 as well. The detector fires on every sweep until the state changes, and its comment mentions coalescing. If coalescing takes the message into account, a number that grows on each sweep would defeat it. So I print the connect time, which stays the same while the same connection is pending. For ConnectedMono 5000, Generation 4 and no undesigned ASSIGNs, with ownership unknown, the end of the message becomes "ms of connect at 5000 (gen 4, status Unassigned, ownership unknown, undesigned ASSIGNs 0)". A reader can subtract that from the sweep time, which is already passed as nowMono.

A1 has two poor cases. With no frame the message is "unknown DataId ?", which looks as if a question mark had arrived as the id. With a frame whose DataId is empty it is "unknown DataId " and then nothing. The new text says that no frame was captured with the event, or that the captured frame carries no id. A frame with DataId "7F" still gives "unknown DataId 7F", and the Frames list is filled exactly as before.

The monitor registers each of these detectors through a parameterless constructor, and that continues to work because no constructor or method signature changes. What does change is message text. Anything that matches whole messages, such as a saved filter, would notice, so it still has to be checked whether something does; matching on Code is unaffected. How coalescing forms its key also deserves a look, because B5 messages now differ from one ASSIGN to the next.

Tests should pin B5 at counts 1, 2 and 3: no record, then "number 2", then "number 3". B1 needs one case per kind. E6 should be checked just below and exactly at AssignTimeoutMs, with two later sweeps giving identical text. A1 needs a missing frame, an empty id and an ordinary id. Each case should also assert the code and severity, since those are what must not move.

@@ -12,8 +12,10 @@
             // Both designed and undesigned ASSIGNs count here, unlike B5.
             if (e.Kind != "assign" && e.Kind != "assign-designed") return null;
             if (d.OwnershipKnown) return null;
+            // Both kinds share this code, so the message has to say which one was sent.
+            string sent = e.Kind == "assign-designed" ? "designed ASSIGN" : "undesigned ASSIGN";
             return DetHelper.Make("B1_ASSIGN_BEFORE_OWNERSHIP", "Error", "ownership", d, e.NowMono,
-                "ASSIGN before ownership evidence (gen " + d.Generation + ")");
+                sent + " before ownership evidence (" + AssignStateText.Describe(d) + ")");
         }
     }
 
@@ -25,8 +27,11 @@
             // The counter is incremented before detectors run, so this fires only when the count
             // is at least 2, i.e. from the second undesigned ASSIGN. Designed ASSIGNs never count.
             if (e.Kind != "assign" || d.UndesignedAssigns < 2) return null;
+            // The count includes the ASSIGN being reported, so it is also that ASSIGN's number:
+            // 2 for the second, 3 for the third and so on.
             return DetHelper.Make("B5_DOUBLE_ASSIGN", "Error", "ownership", d, e.NowMono,
-                "second ASSIGN in generation " + d.Generation + " (LIVE-1)");
+                "undesigned ASSIGN number " + d.UndesignedAssigns
+                + " on this device, now in generation " + d.Generation + " (LIVE-1)");
         }
     }
 
@@ -38,7 +43,7 @@
             if (e.Kind != "assignfail") return null;
             if (d.Quarantined) return null;
             return DetHelper.Make("B3_ASSIGNFAIL_NO_QUARANTINE", "Warning", "ownership", d, e.NowMono,
-                "assign failed but device not quarantined");
+                "assign failed but device not quarantined (" + AssignStateText.Describe(d) + ")");
         }
     }
 
@@ -88,11 +93,15 @@
             // assignment pending.
             if (!d.TransportConnected || !d.NeedAssign || d.ConnectedMono < 0) return null;
             if (d.Status != "Unassigned") return null;
-            // Fires from 10000 ms after the connect time and then on every sweep until the state
-            // changes, subject to coalescing.
+            // Fires from AssignTimeoutMs after the connect time and then on every sweep until the
+            // state changes, subject to coalescing.
             if (nowMono - d.ConnectedMono < AnomalyLimits.AssignTimeoutMs) return null;
+            // Quote the connect time, not the elapsed time: it does not move from sweep to sweep,
+            // so repeated reports of one stuck assignment read the same.
             return DetHelper.Make("E6_ASSIGN_TIMEOUT", "Warning", "fsm", d, nowMono,
-                "assign never completed within " + 10000 + "ms of connect");
+                "assign never completed within " + AnomalyLimits.AssignTimeoutMs
+                + "ms of connect at " + d.ConnectedMono
+                + " (" + AssignStateText.Describe(d) + ")");
         }
     }
 
@@ -127,9 +136,33 @@
             {
                 MonoMs = e.NowMono, Mac = d.Mac, Ip = d.Ip, Category = "protocol",
                 Code = "A1_UNKNOWN_DATAID", Severity = "Warning",
-                Message = "unknown DataId " + (e.Frame != null ? e.Frame.DataId : "?"),
+                Message = DescribeDataId(e.Frame),
                 Frames = e.Frame != null ? new List<FrameSummary> { e.Frame } : null
             };
         }
+
+        /// <summary>Names the DataId, or says why there is none to name.</summary>
+        private static string DescribeDataId(FrameSummary frame)
+        {
+            if (frame == null) return "unknown DataId: no frame was captured with the event";
+            if (string.IsNullOrEmpty(frame.DataId)) return "unknown DataId: the captured frame carries no id";
+            return "unknown DataId " + frame.DataId;
+        }
+    }
+
+    // ==== Message text ====
+
+    /// <summary>Common wording for the device state quoted in the ASSIGN messages.</summary>
+    internal static class AssignStateText
+    {
+        /// <summary>Generation, status, ownership and undesigned ASSIGN count, without brackets.</summary>
+        public static string Describe(DeviceContext d)
+        {
+            string status = string.IsNullOrEmpty(d.Status) ? "unset" : d.Status;
+            return "gen " + d.Generation
+                + ", status " + status
+                + ", ownership " + (d.OwnershipKnown ? "known" : "unknown")
+                + ", undesigned ASSIGNs " + d.UndesignedAssigns;
+        }
     }
 }
